A product published by several companies shows only the first one in the shop item view model, and the other names in the response are lost. A page should be able to credit every publisher. Please make the remaining publisher names available for binding, in response order, without blanks, repeats or the company already shown. The existing company name must stay exactly as it is.

The product response carries a list of publishers, but UpdateViewModel reads only its first entry. CompanyName becomes result.Publisher[0].Name when the count is above zero and an empty string otherwise. Everything after index 0 is discarded, and no neighbouring property carries it. The comment above the assignment says so openly, so this is a known limit and not a slip. For a co-published product, it means that a page bound to this view model has no way to credit the second company, although the name has already been fetched.

The quickest route would be to join all names into CompanyName. I decide against it because ShopItemPage takes this view model, and it probably binds CompanyName as a single name. A joined string would change what appears there and would also fix a separator inside the view model, which is a matter for the page and its language. I would rather leave CompanyName with its current expression and add a read-only list, CoPublisherNames, holding only the others. It starts out empty, like the other list properties beside it. A page that ignores it behaves as before, and one that wants it can place the names after the main company in whatever wording suits.

The list should be ready to print. I therefore drop blank names, leave out any name equal to the company name, and keep each remaining name once, in the order in which it arrives. The comparison is exact, so two spellings that differ in case count as two names; guessing that they mean the same company seems riskier than showing both. The company name is passed to the helper after it has been assigned, so the exclusion uses the value from the current response and not the one from an earlier load.

Take publishers named Alpha, Beta, Alpha and Gamma. Today CompanyName is Alpha, and Beta and Gamma are lost. With the new property CompanyName is still Alpha and CoPublisherNames holds Beta and Gamma. With a single publisher Alpha, or with no publisher at all, the new list is empty, and CompanyName is Alpha or the empty string just as now. One odd case is a blank first name followed by Beta: CompanyName stays blank, because I am not changing how it is chosen, but Beta does at least appear in the list.

Tests should pin down those cases: several publishers with a repeat, one publisher, none, and a blank name among the others. They should also assert CompanyName each time, since keeping it stable is half of the request. A second load whose product has only one publisher is worth a test too, because the list must be replaced and not added to. The comment about showing only the first publisher needs new wording, as it would no longer be true of the view model as a whole. The page markup still has to bind the new list before users see any difference, and that is separate work.

@@ -43,7 +43,15 @@
     public string Submit { get; private set; } = string.Empty;
     public string HeroImage { get; private set; } = string.Empty;
     public Rating Rating { get; private set; } = Rating.Empty;
+    /// <summary>
+    /// Name of the first publisher; empty when the product has no publisher.
+    /// </summary>
     public string CompanyName { get; private set; } = string.Empty;
+    /// <summary>
+    /// Names of the publishers besides CompanyName, in the order of the response; empty when
+    /// there are no others.
+    /// </summary>
+    public IReadOnlyList<string> CoPublisherNames { get; private set; } = [];
     public string Eula { get; private set; } = string.Empty;
     public IReadOnlyList<Information> Information { get; private set; } = [];
     public IReadOnlyCollection<IAcquireOption> AcquireOptions { get; private set; } = [];
@@ -145,14 +153,29 @@
 
     #endregion
 
+    /// <summary>
+    /// Collects the publisher names that differ from the given company name. Blank names are
+    /// dropped and each name is listed once, so that a page can print the list as it is.
+    /// Example: "A", "B", "A", "B" with the company name "A" gives only "B".
+    /// </summary>
+    private static List<string> CreateCoPublisherNames(IGetShopItem_GetProductById result, string companyName)
+        => [.. result
+            .Publisher
+            .Select(publisher => publisher.Name)
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Where(name => name != companyName)
+            .Distinct()];
+
     private void UpdateViewModel(IGetShopItem_GetProductById result)
     {
         ShopItemId = ShopItemId.Parse(result.Id);
         ProductName = result.Name;
         Icon = result.Icon?.Uri.ToString() ?? string.Empty;
         Submit = $"https://images.shop.example/fit-in/800x0/images/products/{ShopItemId}/submit.png";
-        // Only the first publisher is shown; an empty publisher list gives an empty name.
+        // The first publisher is the company name; an empty publisher list gives an empty name.
         CompanyName = result.Publisher.Count > 0 ? result.Publisher[0].Name : string.Empty;
+        // Runs after CompanyName is set above, so the name from this response is left out.
+        CoPublisherNames = CreateCoPublisherNames(result, CompanyName);
         HeroImage = result.HeroBackground?.Uri.ToString() ?? string.Empty;
 
         // Runs after ShopItemId is reparsed above, so every option is built with the id from the
